The HTTP logger builds a complete line for every request, response and exception, then drops it, so there is nothing to read when an API call goes wrong. SaveDirectory is public but has no effect on the output.

When SaveDirectory is set, each record should end up in a log file in that directory, in the current line format, with one file per day. Old log files should not pile up forever, and other files in the directory must be left alone. If the directory is not set, nothing should be written. A failed write must never disturb the HTTP call being logged.

The formatter, outputLog, takes a Hashtable, reads the clock, encodes the table with NewJSON.JsonEncode and joins the two into str. The method ends there. Nothing reads str, so every record costs an encode and then vanishes. The comment above the method says it outputs the HTTP log, and that is the one thing it does not do.

SaveDirectory sits just above with an empty default and a summary that only says it is the save directory. The intent seems plain: a caller picks a folder and the log goes there. outputLog never looks at it, so assigning it changes nothing. The missing piece is therefore the last step, from the finished string to a file, and everything before that step can stay as it is.

Take a send record at 14:05:09 on 10 March 2024. Under the present lines str becomes "14:05:09: " followed by the JSON text, and it is gone when the method returns, whatever SaveDirectory holds. With the new lines and SaveDirectory set to a folder called logs, the same text is appended as a line to http_20240310.log inside logs. With SaveDirectory left at its default the string is still built, appendToFile returns at once and the disk is not touched.

The time stamp has no date, which is harmless for a string nobody keeps but ambiguous in a file that lives for days. I could put the date into each line, but one file per day settles it without altering the line format, and it also gives a natural unit for clearing out old data. For that to be reliable the stamp and the file name must come from the same clock reading. If each asked for DateTime.Now separately, a record written around midnight could carry 23:59:59 and land in the next day's file. So outputLog keeps the DateTime itself and passes it on.

Sending the string to the Unity console would be the shortest fix, since UnityEngine is already imported. It would ignore SaveDirectory, though, and it would flood the console with full payloads. The field points to files, so the console is used only to report that a file operation failed.

The send and receive records are built from an IAsyncResult, so these methods probably run on worker threads, and two calls can finish together. Two simultaneous appends to one file can fail with a sharing error, so the file work goes under a private lock. It also rules out Application.persistentDataPath as a fallback folder, because Unity expects that property to be read on the main thread. Leaving the choice of folder to the caller is both simpler and safer.

A logger must not change the outcome of what it logs. A full disk, a missing permission or a malformed path would throw out of the append and into the HTTP callback, which has no reason to expect it. All file work therefore sits inside a try, and a failure becomes a warning with the exception's message. Only the file work is covered: an exception from JsonEncode travels as it does today. The directory is created before each append, which does nothing when it already exists and recovers by itself if somebody deletes the folder while the program runs.

Payloads can be large, and a client may run for months, so the files need a bound. I keep seven days, counting today. On 10 March 2024 that means http_20240304.log stays and http_20240303.log goes, because the test is whether the file's date is on or before today minus seven days. Checking on every record would list the directory far too often, so it happens only when the target path differs from the last one used: the first record of a run, a new day, or a changed SaveDirectory.

Deleting in a folder the caller chose calls for care. The file name is described by one date format with quoted literal parts, used both to build names and to parse them with TryParseExact. A file is a candidate only if its entire name fits, so notes.txt, http_old.log or http_20240303.log.bak are never touched. The invariant culture matters here, since a device set to a calendar such as the Thai Buddhist one would otherwise produce a different year in the name. The append comes before the cleanup, and the path is remembered before the cleanup begins, so a file that refuses to be deleted costs one warning for that path and no records.

The visible consequence is for any code that already assigns SaveDirectory: it will start to find files there. That is the purpose, but it is worth checking which folder such code picks. It also remains to be checked that NewJSON escapes line breaks inside strings, as JSON requires. If it does, stack traces stay within a single line and the file can be read line by line.

A test should point SaveDirectory at a temporary folder that does not exist yet, log two exceptions, and expect one file for today holding two lines in order. Another should place files dated six and seven days back beside an unrelated file and check that only the seven-day-old one disappears. A third should use an unusable path and confirm that the logging call returns normally, and a last one should leave the directory empty and find nothing written.

@@ -2,12 +2,15 @@
  * Extension methods on HttpPostBase that turn a request send, a response, a web exception or any
  * other exception into a Hashtable record. Each record is tagged with a type and the API's class
  * name. All four hand the record to one private formatter, which stamps it with the local time and
- * encodes it as JSON.
+ * encodes it as JSON. While SaveDirectory is set, the resulting line is appended to that day's log
+ * file in the directory, and log files older than the retention period are deleted.
  */
 using UnityEngine;
 using System;
 using System.Net;
 using System.Collections;
+using System.Globalization;
+using System.IO;
 
 namespace MJM.Network
 {
@@ -17,9 +20,30 @@
 	internal static class HttpPostBase_Logger
 	{
 		/// <summary>
-		/// The save directory.
+		/// The directory that receives the daily log files. It is created when missing.
+		/// Nothing is written while this is null or empty.
 		/// </summary>
 		public static string SaveDirectory = string.Empty;
+
+		/// <summary>
+		/// Date format that yields a whole log file name. It is also used to recognise our own files.
+		/// </summary>
+		private const string FileNameFormat = "'http_'yyyyMMdd'.log'";
+
+		/// <summary>
+		/// Number of days to keep log files for, today included.
+		/// </summary>
+		private const int KeepDays = 7;
+
+		/// <summary>
+		/// Serialises file access, since requests can complete on several threads at once.
+		/// </summary>
+		private static readonly object fileLock = new object ();
+
+		/// <summary>
+		/// The file written last. Old files are looked for only when this changes.
+		/// </summary>
+		private static string currentPath = null;
 
 		/// <summary>
 		/// Http通信のログを出力する。
@@ -27,9 +51,54 @@
 		/// <param name="log">Log.</param>
 		private static void outputLog(Hashtable log)
 		{
-			// Time of day to the second only, with no date part.
-			var now = DateTime.Now.ToString ("HH:mm:ss");
-			var str = string.Format ("{0}: {1}", now, global::NewJSON.JsonEncode (log));
+			// The line has the time of day to the second only; the date is in the file name. Both
+			// come from one clock reading so that they agree around midnight.
+			var now = DateTime.Now;
+			var str = string.Format ("{0}: {1}", now.ToString ("HH:mm:ss"), global::NewJSON.JsonEncode (log));
+
+			appendToFile (now, str);
+		}
+
+		/// <summary>
+		/// Appends one line to the log file of the given day. A failure is only warned about, so
+		/// that logging never disturbs the request being logged.
+		/// </summary>
+		private static void appendToFile(DateTime now, string line)
+		{
+			var directory = SaveDirectory;
+			if (string.IsNullOrEmpty (directory)) {
+				return;
+			}
+
+			lock (fileLock) {
+				try {
+					var path = Path.Combine (directory, now.ToString (FileNameFormat, CultureInfo.InvariantCulture));
+					Directory.CreateDirectory (directory);
+					File.AppendAllText (path, line + Environment.NewLine);
+
+					if (path != currentPath) {
+						currentPath = path;
+						removeOldFiles (directory, now.Date);
+					}
+				} catch (Exception e) {
+					UnityEngine.Debug.LogWarning ("Http log: " + e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes expired log files. Files whose whole name does not fit FileNameFormat are kept.
+		/// </summary>
+		private static void removeOldFiles(string directory, DateTime today)
+		{
+			var expired = today.AddDays (-KeepDays);
+
+			foreach (var path in Directory.GetFiles (directory)) {
+				DateTime date;
+				if (DateTime.TryParseExact (Path.GetFileName (path), FileNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) && date <= expired) {
+					File.Delete (path);
+				}
+			}
 		}
 
 		/// <summary>
